Back navigation can leave the wrong screen properties in place. If a page was shown without usable content, going back to it finds nothing to restore and also forgets every earlier page, so later back navigations fail too. If a page navigates to an equal page, going back reapplies the values of the page just left instead of those of the earlier one. Going back should restore the values that were in effect when the returned-to page was shown, in both cases, and the history of earlier pages should survive. Pages shown before updates start still have nothing to restore.

The service keeps a stack of screen property values, and back navigation depends on that stack mirroring the pages the user has walked through. Two places break the mirror. One is on the way in, where some pages never get an entry. The other is on the way back, where the search starts from the entry of the page being left.

On the way in, UpdateScreenProperties pushes only inside the else branch, after the attached values have been applied. When element is null, which also covers content that is not a FrameworkElement, it logs an error and finishes. The page is on screen, but the stack says nothing about it. The comment there admits that a later back navigation to this page finds no entry.

That would be tolerable if the cost were limited to that one page. It is not, because the search in UpdateScreenPropertiesOnBack is destructive: it peeks, compares, and pops everything that does not match. A page with no entry therefore drains the stack to the bottom, and the entries of all older pages go with it.

Take A with content, then X without, then C with content. Today the stack holds A and C. Going back to X pops C, pops A, finds the stack empty and logs that previous values were not found, so the values of C stay in effect. Going back once more to A finds an empty stack and logs the same error, although A was recorded properly.

The second fault needs no missing content at all. The loop compares the top entry with the page being returned to, without first discarding the entry of the page being left. Suppose page D navigates to another page equal to D, with values v1 applied for the first and v2 for the second. The stack holds D with v1 and D with v2 on top. Going back peeks at the top, sees an equal page, and reapplies v2. The user is on the first D and still sees the look of the second, and the stale entry stays on top.

For the first fault I record an entry for every new or forward navigation, whether or not there was anything to apply. When there is no element, nothing changes on screen, so the values in effect are exactly what the page is being shown with, and GetCurrentValues is already how the method captures them. The storing step moves out of the else branch and runs for both cases. The existing error for missing content stays, since failing to apply anything is still worth knowing about.

The alternative is to search the stack first and leave it alone when nothing matches. That would protect A in the example, but X would still keep the values of C, so it treats only half the problem. It would also retain entries for pages that have really been left behind, and one of those could later match by accident. Once every page shown has an entry, an unmatched page means that it was shown before recording began, and emptying the stack is then the right answer. So I keep the draining behaviour and fix the reason it fires wrongly.

For the second fault the method already receives source, which it never uses. On a back navigation that should be the page being left, so I drop the top entry when its Page equals source and only then search for the destination. I make it conditional and not an unconditional pop because the top could be out of step if updates were stopped and started again with a navigation in between. I am inferring the meaning of source from its name and from how entries are tagged, so it is worth confirming against the controller that raises the events.

The two fixes also lean on each other. Dropping the top for the page being left is safe only if that page really pushed an entry. If a D without content follows an equal D with content and only the latter is recorded, the discard would remove the entry that is about to be needed. Recording every page closes that hole, which is why I would not ship the discard on its own.

With both in place, the first example stores A, X and C, where X carries the values A left in effect. Going back from C to X drops C, finds X and reapplies those values. Going back from X to A drops X and reapplies A. In the second example, going back from D to D drops the entry with v2 and then finds the one with v1, which is reapplied and kept for later. An ordinary A, B, C history behaves as it does now: returning to B drops C, reapplies B and leaves B on top.

A back navigation that skips pages still works. From A, B, C straight to A, the discard removes C, the search pops B, and A is reapplied. What remains ambiguous is a skip over several equal pages, where the nearest equal entry wins; nothing in the event data used here can tell them apart, so I leave that alone. If D was first shown before updates started and then navigated to an equal D, going back now reports that no values were found, where today it silently reapplies those of the page just left. That is the honest outcome.

The comparison needs a little care. Today storedPage.Equals(page) throws if a stored page is null, and now that pages without content are stored as well, a null is probably more likely to turn up. The static object.Equals handles null on either side and otherwise calls the same virtual Equals, so non-null pages compare exactly as before. EqualityComparer would work too, but it can choose a different Equals overload for some page types, and I see no reason to risk that.

I split the back path into a small step that drops the left page's entry and another that unwinds to the wanted page and returns its entry or null. The caller then reads as drop, find, and either report or apply. It also means the error depends directly on nothing being found, and no longer on checking whether the stack happens to be empty afterwards. The message itself does not change. The header, the note on the stack and the comment about missing content all describe the old rule, so they have to follow.

Tests should pin down the sequences rather than the helpers. One shows A, X without content, then C, goes back twice, and checks that the values in effect when X and then A were shown return. Another navigates between two equal pages with different values and checks that going back yields the first set. A third repeats the plain A, B, C case, including a second visit to C and back, to show that B's entry survives being reapplied. Since ScreenProperties is static and probably touches the real window, these likely need to run on a UI thread.

@@ -1,10 +1,11 @@
 /*
  * Keeps screen properties in step with page navigation. Each navigated event from the controller
  * is moved onto the dispatcher scheduler and handled one at a time, in arrival order. New or
- * forward navigation applies the values attached to the destination content, then pushes the
- * resulting current values, tagged with source and destination page, onto a stack. Back navigation
- * reapplies the stack entry for the page being returned to. Nothing happens until Start is called,
- * and disposing its result stops the updates.
+ * forward navigation applies the values attached to the destination content, if there is any, then
+ * pushes the resulting current values, tagged with source and destination page, onto a stack. Back
+ * navigation drops the stack entry of the page being left, then reapplies the nearest entry for the
+ * page being returned to. Nothing happens until Start is called, and disposing its result stops the
+ * updates.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 		private readonly IScheduler _dispatcherScheduler;
 
 		/// <summary>
-		/// Entries are pushed in navigation order, so the top belongs to the most recently shown
-		/// page that had content.
+		/// Every new or forward navigation pushes one entry, with or without content, so the top
+		/// belongs to the page being shown. Pages shown before the updates were started have no
+		/// entry.
 		/// </summary>
 		private Stack<NavigationScreenPropertyValues> _values = new Stack<NavigationScreenPropertyValues> ();
 
@@ -97,8 +99,8 @@
         private async Task UpdateScreenProperties(CancellationToken token, FrameworkElement element, TPage source, TPage page)
         {
             // Content that is not a FrameworkElement also arrives here as null through the as
-            // cast. Nothing is applied or pushed, so a later back navigation to this page finds no
-            // entry for it.
+            // cast. Nothing is applied then, so the page is shown with the values that are already
+            // in effect.
             if (element == null)
             {
                 this.Log().Error("New navigation without content. Cannot update status bar.", (Exception)null);
@@ -108,51 +110,83 @@
                 // Apply the values attached to the page that was navigated to
                 var values = ScreenProperties.GetAttachedValues<NavigationScreenPropertyValues>(element);
                 await ScreenProperties.UpdateCurrent(token, values, this._dispatcherScheduler);
+            }
 
-                // Store the applied values so that they can be restored on back navigation,
-                // since the back navigation event comes after the page navigation has
-                // already occurred
-                var newValues = ScreenProperties.GetCurrentValues<NavigationScreenPropertyValues>();
-                // Page is the key that back navigation compares against; Source is stored
-                // alongside it.
-                newValues.Source = source;
-                newValues.Page = page;
-                this._values.Push(newValues);
-            }
+            // Store the values in effect so that they can be restored on back navigation,
+            // since the back navigation event comes after the page navigation has
+            // already occurred. Pages without content are stored too, because back navigation
+            // relies on every shown page having its own entry.
+            var newValues = ScreenProperties.GetCurrentValues<NavigationScreenPropertyValues>();
+            // Page is the key that back navigation compares against; Source is stored
+            // alongside it.
+            newValues.Source = source;
+            newValues.Page = page;
+            this._values.Push(newValues);
         }
 
         private async Task UpdateScreenPropertiesOnBack(CancellationToken token, TPage source, TPage page)
         {
             // Given a stack of A, B, C with C on top, going back to B pops C, reapplies B and
-            // leaves B on the stack for later back navigations. If no entry matches, the stack is
-            // emptied.
-            while(this._values.Count > 0)
-            {
-                var values = this._values.Peek();
-                var storedPage = values.Page;
+            // leaves B on the stack for later back navigations. The entry of the page being left
+            // goes first, since it may be equal to the page being returned to.
+            this.DropEntryOfLeftPage(source);
 
-                if (storedPage.Equals(page))
-                {
-                    await ScreenProperties.UpdateCurrent(token, values, this._dispatcherScheduler);
-                    break;
-                }
-                else
-                {
-                    this._values.Pop();
-                }
-            }
+            var values = this.UnwindToEntryOf(page);
 
-            // The stack is only empty here when no stored entry matched the page.
-            if (this._values.Count <= 0)
+            if (values == null)
             {
                 this.Log().Error("Previous page values not found on back navigation. Status bar options won't be set.");
             }
+            else
+            {
+                await ScreenProperties.UpdateCurrent(token, values, this._dispatcherScheduler);
+            }
+        }
+
+        /// <summary>
+        /// Pops the top entry if it belongs to the page being left. It can belong to another page
+        /// when navigations happened while the updates were stopped; it is then kept.
+        /// </summary>
+        private void DropEntryOfLeftPage(TPage source)
+        {
+            if (this._values.Count > 0 && object.Equals(this._values.Peek().Page, source))
+            {
+                this._values.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Pops entries until the top one belongs to the page, and returns that entry without
+        /// removing it. Several entries are popped when back navigation skips pages. If no entry
+        /// matches, the page was shown before the updates were started: the stack is emptied and
+        /// the result is null.
+        /// </summary>
+        private NavigationScreenPropertyValues UnwindToEntryOf(TPage page)
+        {
+            while (this._values.Count > 0)
+            {
+                var values = this._values.Peek();
+
+                if (object.Equals(values.Page, page))
+                {
+                    return values;
+                }
+
+                this._values.Pop();
+            }
+
+            return null;
         }
         #endregion
 
         private class NavigationScreenPropertyValues : ScreenPropertyValues
         {
+            /// <summary>
+            /// The page that was shown with these values. Back navigation compares it with both
+            /// the page being left and the page being returned to.
+            /// </summary>
             public TPage Page { get; set; }
+
             public TPage Source { get; set; }
         }
     }
